When a caller supplies environment variables for a child process, the child loses everything it would normally inherit, PATH included, so setting one variable means restating the rest. Callers should be able to choose to have their variables overlaid on the inherited environment. The default behaviour must stay unchanged.

CreateProcess offers two extremes today. With envVars null, the block is skipped and the child gets the service's own environment. With envVars given, EnvironmentVariables.Clear() runs first and only the supplied pairs are added. The callers I know of all pass null with four arguments, so nothing is broken for them, but the first one that needs a single extra setting has to rebuild PATH and the rest by hand.

I prefer an optional trailing argument on CreateProcess, false by default. Simply dropping the Clear() would change what a non-null envVars means, and some caller may want the isolated environment. Asking callers to copy the current environment into their own dictionary works, but it repeats the same loop at each call site. The default keeps four-argument calls compiling with the same meaning.

Skipping the clear is not enough by itself. Add throws an ArgumentException when the key already exists, which is exactly what happens when a caller overrides an inherited variable. Assigning through the indexer replaces the value instead, and after a clear it gives the same result as Add, because the keys of one StringDictionary are already unique. StringDictionary also lowercases its keys; that is harmless here, since on Windows variable names are matched without regard to case, so "path" replaces "Path". An override replaces the whole value, so a caller extending PATH still has to include the old text. A null value still fails on ToString() in both modes, as it does now.

Suppose the service has PATH=C:\Windows and TEMP=C:\Temp, and envVars holds MODE=test. Now the child sees only MODE, and it still does by default. With the option on, it sees PATH, TEMP and MODE. If envVars instead holds TEMP=D:\Work, the option gives PATH unchanged and TEMP as D:\Work, with no exception. Tests should pin down both cases, the cleared default, and that null envVars inherits everything whatever the flag says.

@@ -15,7 +15,11 @@
 
 namespace WindowsService {
     public static class RunProcess {
-        public static Process CreateProcess(String fileName, String args, StringDictionary envVars, String workingDir) {
+        // With envVars null, the child inherits this process's environment as it is. Otherwise it
+        // sees only envVars, unless keepInheritedEnv is true: then envVars is laid over the
+        // inherited environment, and a variable present in both takes its value from envVars.
+        public static Process CreateProcess(String fileName, String args, StringDictionary envVars, String workingDir,
+                bool keepInheritedEnv = false) {
             Process process = new Process();
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = fileName;
@@ -33,11 +37,14 @@
 
             //환경변수 설정
             if (envVars != null) {
-                // When envVars is given, the inherited environment is cleared first, so the child
-                // sees only these variables; PATH and any others it needs must be included.
-                processInfo.EnvironmentVariables.Clear();
+                if (keepInheritedEnv == false) {
+                    // The inherited environment is cleared first, so the child sees only these
+                    // variables; PATH and any others it needs must be included.
+                    processInfo.EnvironmentVariables.Clear();
+                }
                 foreach (DictionaryEntry pair in envVars) {
-                    processInfo.EnvironmentVariables.Add(pair.Key.ToString(), pair.Value.ToString());
+                    // Assigned by key because Add throws when an inherited variable has the name.
+                    processInfo.EnvironmentVariables[pair.Key.ToString()] = pair.Value.ToString();
                 }
             }
 
